A unit card on the battlefield can only show its real attack and life. While a player is still choosing a target, the view has no way to show what those numbers would become. Writing the predicted numbers as if they were real loses the true ones.

Let the battle code ask a unit card to display predicted attack and life for a while and then put the real numbers back. A prediction that differs from the current number should appear in parentheses. A real update must always win over a prediction, and unloading the card must forget it.

Today attack and life reach the labels by one route each. UpdateOffence turns its argument into text and writes it to AtkLabelTemp and NormalAtkLabelTemp, and UpdateLife does the same with LifeLabelTemp and NormalLifeLabelTemp. Neither method keeps what stood there before. Whatever is passed in simply becomes what the card says, with nothing to mark it as provisional.

That is fine for real changes and awkward for a forecast. A caller that wants to show the outcome of an attack can call UpdateLife with the expected result, but the card then states a falsehood as fact, and the caller has to remember the true number and write it back itself. If a real change arrives in between, the remembered number is stale and the restoring call puts a wrong life total on the board.

So the view needs to know the difference between a real value and a predicted one. It is the right owner, because it already writes both label sets and is the place where real updates arrive. I want two public operations, ShowParameterPreview and HideParameterPreview, with the two existing update methods as the point where reality takes over again.

The first design question is what to restore from. I could remember the last integers given to UpdateOffence and UpdateLife, but a card whose labels were first filled by some other code would then have nothing remembered, and hiding the preview would write a zero. Holding the label texts at the moment the preview starts avoids that: whatever the card showed is what it gets back. The field and normal labels are held separately, so the scheme does not assume that they agree.

The second question is how a prediction should look. A tint is the obvious idea, but colour on these labels already carries state, since the class summary says ResetCardView restores base colours as well as values. Saving a colour and restoring it later could overwrite a colour that other code sets meanwhile. Parentheses in the text keep the whole feature on one property, and they still read as provisional for players who do not tell colours apart easily.

Only a number that would actually change gets the parentheses. If a card shows 3 attack and the forecast also says 3, the attack label stays a plain 3, which leads the eye to the life label where something happens. The comparison is made per label, against the text that was held for that label, so a plain number during a preview always means no change.

Take a card that shows 3 attack and 5 life, with a forecast of 3 and 2. Under the present lines the only way is UpdateLife(2), after which both life labels read 2 and the 5 is gone. With the new operation the attack labels still read 3, the life labels read (2), and hiding the preview brings back 5. The caller never has to know what the 5 was.

Now let a real change arrive during that preview, say UpdateLife(4). The method first drops the held life texts and then writes 4 to both labels as it always does. A later HideParameterPreview finds nothing held for life and leaves the 4 alone, while the attack labels go back to their held texts. This is why attack and life are tracked apart: a real change to one says nothing about whether the other is still covered.

I considered keeping the prediction on screen through a real update and only refreshing the held texts. That hides a true number behind a forecast computed from older ones, which is the worse mistake in a battle. The cost of my choice is that a routine refresh with unchanged values also ends the preview for that number, so a caller that refreshes while the player is aiming has to show the preview again.

Moving the pointer from one target to the next means showing a second preview over the first. If the second call held the current texts as they are, it would store (2) as the real life and later restore that. ShowParameterPreview therefore hides any running preview before it holds anything. From the example, a forecast of 3 and 2 followed by one of 3 and 1 gives (1), and hiding still gives 5.

UnloadResource needs attention too, because texts held across an unload could be written to labels that belong to a later use of the view. I drop them there and do not write them back, since the label objects may already be on their way out and the unload path should not start touching them. This happens before the base call, so it also applies when the method returns early. The flip side is that the labels keep the predicted text if nothing writes to them afterwards; a reload followed by a parameter update corrects that.

Existing callers notice nothing. With no preview active, dropping the held texts only resets empty state, and both update methods go on to write the same strings to the same labels. The constructor keeps its signature, so the code that builds either a NullBattleCardView or a UnitBattleCardView is unaffected. The new operations live on the concrete class; the summon effect already casts its view to UnitBattleCardView, and a targeting caller would do the same after checking that it does not hold the null view.

Two limits are deliberate. The view does not clamp the forecast, so a predicted life of -3 shows as (-3), just as UpdateLife would show -3 today; the caller decides whether to stop at zero. And if CardTemplate comes to point at another template while a preview runs, hiding writes the held texts to the new labels. A change of that sort is probably followed by a parameter update, which ends the preview anyway, but that has to be checked, as does the label width for a two-digit number in parentheses.

Tests should pin down the order of events more than the formatting. The useful cases are show then hide, show twice then hide, show then UpdateLife then hide, and hide with nothing shown, each checked on both the field and the normal labels. One more should start from labels whose two texts differ and confirm that each gets its own text back. A last one should unload during a preview and confirm that a later hide writes nothing.

@@ -4,7 +4,9 @@
  * reference counts those loads raised. Parameter updates write attack and life to both the field
  * and the normal label sets of CardTemplate, and ResetCardView restores base values and colours on
  * them. It also shows an attack-finished marker on the player's own cards and builds a frame
- * effect control that reads CardTemplate through a lambda.
+ * effect control that reads CardTemplate through a lambda. ShowParameterPreview puts predicted
+ * attack and life on the same label sets until HideParameterPreview restores the real texts; a
+ * real update of either value ends the preview of that value.
  */
 using Cute;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	using static Cute.Toolbox;
 	public class UnitBattleCardView : BattleCardView
     {
+        /// <summary>
+        /// The texts a field and normal label pair showed before a predicted value was written
+        /// over them. The default value means that no prediction is on the pair.
+        /// </summary>
+        private struct HeldLabelTexts
+        {
+            public readonly bool IsHeld;
+            public readonly string FieldText;
+            public readonly string NormalText;
+
+            public HeldLabelTexts(string fieldText, string normalText)
+            {
+                IsHeld = true;
+                FieldText = fieldText;
+                NormalText = normalText;
+            }
+        }
+
+        // Attack and life are held apart, so a real update of one leaves the other's preview alone.
+        private HeldLabelTexts _heldAttackTexts;
+        private HeldLabelTexts _heldLifeTexts;
+
         public UnitBattleCardView(BuildInfo buildInfo) : base(buildInfo)
 		{
 		}
@@ -89,6 +113,11 @@
 
 		public override VfxBase UnloadResource()
 		{
+			// A preview does not outlive the unload. The held texts are dropped without being
+			// written back, so the labels are not touched here.
+			_heldAttackTexts = default(HeldLabelTexts);
+			_heldLifeTexts = default(HeldLabelTexts);
+
 			var vfxBase = base.UnloadResource();
 
 			// The decrements below mirror the effect loads in LoadResource: the two attack paths
@@ -143,6 +172,9 @@
 
 		public override void UpdateOffence(int offence)
 		{
+			// A real value replaces any predicted one, so the text held for it is out of date.
+			_heldAttackTexts = default(HeldLabelTexts);
+
 			// フィールドカード.
 			CardTemplate.AtkLabelTemp.text = offence.ToString();
 			// 通常カード. 
@@ -151,10 +183,64 @@
 
 		public override void UpdateLife(int life)
 		{
+			// As in UpdateOffence, the real value ends the preview of life.
+			_heldLifeTexts = default(HeldLabelTexts);
+
 			// フィールドカード.
 			CardTemplate.LifeLabelTemp.text = life.ToString();
 			// 通常カード.
 			CardTemplate.NormalLifeLabelTemp.text = life.ToString();
+		}
+
+		/// <summary>
+		/// Shows predicted attack and life on the field and normal labels. A value that differs
+		/// from the one on the label appears in parentheses. Values are shown as given, without
+		/// clamping. Label colours are left alone.
+		/// </summary>
+		public void ShowParameterPreview(int offence, int life)
+		{
+			// End a running preview first, so that the texts held below are never predicted ones.
+			HideParameterPreview();
+
+			var atkLabel = CardTemplate.AtkLabelTemp;
+			var normalAtkLabel = CardTemplate.NormalAtkLabelTemp;
+			_heldAttackTexts = new HeldLabelTexts(atkLabel.text, normalAtkLabel.text);
+			atkLabel.text = GetPreviewText(_heldAttackTexts.FieldText, offence);
+			normalAtkLabel.text = GetPreviewText(_heldAttackTexts.NormalText, offence);
+
+			var lifeLabel = CardTemplate.LifeLabelTemp;
+			var normalLifeLabel = CardTemplate.NormalLifeLabelTemp;
+			_heldLifeTexts = new HeldLabelTexts(lifeLabel.text, normalLifeLabel.text);
+			lifeLabel.text = GetPreviewText(_heldLifeTexts.FieldText, life);
+			normalLifeLabel.text = GetPreviewText(_heldLifeTexts.NormalText, life);
+		}
+
+		/// <summary>
+		/// Puts back the texts that ShowParameterPreview covered. Does nothing for a value that
+		/// has no preview or has had a real update since.
+		/// </summary>
+		public void HideParameterPreview()
+		{
+			if (_heldAttackTexts.IsHeld)
+			{
+				CardTemplate.AtkLabelTemp.text = _heldAttackTexts.FieldText;
+				CardTemplate.NormalAtkLabelTemp.text = _heldAttackTexts.NormalText;
+				_heldAttackTexts = default(HeldLabelTexts);
+			}
+
+			if (_heldLifeTexts.IsHeld)
+			{
+				CardTemplate.LifeLabelTemp.text = _heldLifeTexts.FieldText;
+				CardTemplate.NormalLifeLabelTemp.text = _heldLifeTexts.NormalText;
+				_heldLifeTexts = default(HeldLabelTexts);
+			}
+		}
+
+		private static string GetPreviewText(string realText, int predictedValue)
+		{
+			// An unchanged value stays plain, so only the numbers that would change stand out.
+			var predictedText = predictedValue.ToString();
+			return predictedText == realText ? realText : "(" + predictedText + ")";
 		}
 
 		// 通常カードとフィールドカードの両方の差分.
